`GateLogicKind` says which logic a gate pin performs, but nothing in it can apply that logic. Anyone who wants a gate's output has to interpret the enum members alone, including how xor behaves with three inputs or what an unknown input means.

Please let `GateLogicKind` work out the result itself through `Evaluate`, taking nullable boolean input states and returning a nullable boolean. Unknown inputs should leave the result unknown only when the known ones do not settle it. An unset kind gives an unknown result; input counts that make no sense for the kind are rejected.

`GateLogicKind` is an RDF reference that carries an enum, and the enum names seven kinds of logic: `and`, `or`, `nor`, `nand`, `not`, `xnor` and `xor`. The members are bare names. Neither the class summary nor the enum says what any of them computes, and the class offers nothing that computes it. A model can therefore state that a gate is a `nand`, but the meaning of that has to be supplied by whoever reads it.

For two known inputs the gap is small, since everyone agrees on the truth tables. It matters in the other cases. A gate may have more than two inputs, and `xor` then has two common readings: an odd number of true inputs, or exactly one. An input may also have no known state: `PinGate` takes its state from `GateOutput`, a reference that can be null. If each consumer settles these questions separately, two of them can evaluate the same model differently. The type that defines the kinds is the right place to settle them once.

I put the operation on `GateLogicKind` and not on `PinGate`. A pin refers to one gate through `GateOutput`, whereas the logic combines several states. `GateLogicKind` also holds the kind already: elsewhere in the program a `GateLogicKind` is kept as a `kindField`, and a `List<PinGate>` is exposed. Walking from pins to driving gates, and dealing with loops among them, belongs to the caller. Passing plain states keeps the operation free of any assumption about how a model is traversed, and makes it easy to test without building one.

The states are `bool?`, not `bool`. With plain booleans a caller who has an unresolved pin must either invent a value or give up, even when the answer is already certain. C# gives `&` and `|` on `bool?` exactly the three-valued behaviour I want: false and unknown is false, true or unknown is true, and otherwise an unknown operand leaves the result unknown. The `^` and `!` operators yield null as soon as an operand is null, which is also right, because an exclusive or can never be settled while one input is missing. So I need no truth tables of my own, only a fold over the inputs with the matching operator.

Take a kind of `and` with the states true, null, false. At present the caller gets the enum member and no result. With `Evaluate`, true and null give null, and null and false give false, so the result is false despite the unknown input. With true and null alone the result is null, since the missing state decides it. For `nand` the same two lists give true and null, because the negation is applied after the fold and not to each step. That ordering matters: folding a pairwise nand over three inputs is a different function.

For `xor` I choose odd parity. With true, true, true the fold gives false after two inputs and true after the third, where an exactly-one reading would give false. Parity is what chained two-input gates produce, and it does not depend on the order of the inputs, which suits pins collected from a list. `xnor` is the negation of the whole, so the same three inputs give false. Since this is a choice and not an obvious fact, I document it on the enum members, along with the single input that `not` expects.

An unset kind is a condition of the data, not a misuse: `value` is nullable precisely so that it can be absent. `Evaluate` returns null there, before it looks at the inputs, in line with null meaning that the outcome is not known. Input counts are different. An empty list has no meaningful result for any of these kinds, and quietly returning true for `and` would look like a real state, so I reject it with an `ArgumentException`. A `not` with two inputs is rejected the same way, because picking the first would hide a modelling mistake.

One more path needs an answer. An enum variable can hold a number that matches no member, such as 7 cast to `GateLogicKindEnum`. If `value` hands back such a kind, the switch ends in an `InvalidOperationException` that names it. That seems better than null, which would make an unsupported kind look like missing input.

Nothing that exists changes its shape. The enum keeps its members and their order, so their numeric values stay the same, and `GateOutputRef` and `GateOutput` keep their signatures and attributes. The addition is a method, and `XmlSerializer` writes public properties and fields only, so the serialized form is not affected. The header and the summaries gain a sentence each, so that the new role of the class and the meaning of a null `GateOutput` can be found where people look.

A test should cover each kind with two known inputs, then the cases that carry the decisions: false settling `and` and `nand` beside a null, true settling `or` and `nor` beside a null, null winning for `xor` and `xnor`, and three true inputs for both of those. It should also pin the null result for an unset kind, the exception for an empty list, and for `not` the results for true, false and null together with the rejection of two inputs.

@@ -3,10 +3,13 @@
  * kind of logic a gate pin performs. PinGate holds that link twice: GateOutputRef is the
  * serialized RDF reference, and GateOutput is the in-memory object that raises a change
  * notification. GateLogicKind stores its enum as an RDF resource URI built from the runtime type
- * name.
+ * name, and its Evaluate method applies that logic to a set of input states, some of which may be
+ * unknown.
  */
 namespace CommonGridModelExchangeStandard
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using RaldaRix; 
 
@@ -26,6 +29,10 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PinGate.GateOutput", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference GateOutputRef{ get; set;}
+        /// <summary>
+        /// The gate that drives this pin. While it is null the state of the pin is not known, which
+        /// GateLogicKind.Evaluate accepts as a null input state.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]      
         public Gate GateOutput
@@ -46,6 +53,7 @@
     }
     /// <summary>
     /// A specifying type of logic performed by gate pin in the Gate.
+    /// Evaluate applies the logic to the states of the inputs.
     /// </summary>
     [System.SerializableAttribute()]
     public class GateLogicKind : RDFReference
@@ -77,6 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies this logic to the input states, where null stands for an unknown state. The
+        /// result is null when the kind is not set or the known states do not settle the outcome.
+        /// </summary>
+        public bool? Evaluate(IEnumerable<bool?> inputStates)
+        {
+            GateLogicKindEnum? kind = this.value;
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            List<bool?> states = new List<bool?>(inputStates);
+            if (states.Count == 0 || (kind.Value == GateLogicKindEnum.not && states.Count != 1))
+            {
+                throw new System.ArgumentException("Gate kind " + kind.Value +
+                    " cannot be applied to " + states.Count + " input states.", "inputStates");
+            }
+
+            // On bool? the operators & and | ignore an unknown operand when the other one decides.
+            // The negated kinds negate the combined result, not each step.
+            switch (kind.Value)
+            {
+                case GateLogicKindEnum.and:
+                    return states.Aggregate((left, right) => left & right);
+                case GateLogicKindEnum.nand:
+                    return !states.Aggregate((left, right) => left & right);
+                case GateLogicKindEnum.or:
+                    return states.Aggregate((left, right) => left | right);
+                case GateLogicKindEnum.nor:
+                    return !states.Aggregate((left, right) => left | right);
+                case GateLogicKindEnum.xor:
+                    return states.Aggregate((left, right) => left ^ right);
+                case GateLogicKindEnum.xnor:
+                    return !states.Aggregate((left, right) => left ^ right);
+                case GateLogicKindEnum.not:
+                    return !states[0];
+                default:
+                    throw new System.InvalidOperationException("No logic is defined for gate kind " + kind.Value + ".");
+            }
+        }
+
         public enum GateLogicKindEnum
         {
             and,
@@ -87,10 +137,19 @@
 
             nand,
 
+            /// <summary>
+            /// Negation of exactly one input.
+            /// </summary>
             not,
 
+            /// <summary>
+            /// Negation of xor: true when an even number of inputs is true.
+            /// </summary>
             xnor,
 
+            /// <summary>
+            /// True when an odd number of inputs is true.
+            /// </summary>
             xor,
         }
     }
